When a geometry has a type we cannot wrap, or OGR fails to compute a centroid, the code silently falls back, so missing or oddly placed features are hard to explain. Make both cases leave a trace warning with the relevant codes, without flooding the log.

Two fallbacks in Geometry hide information. In the type switch, every code without a case ends in a bare return of null. In Centroid, any non-zero result of OGR_G_Centroid leads straight to the centre of the bounding box, and the error number is lost in the comparison. Both fallbacks are reasonable, but someone wondering why a feature is absent or its centroid looks off has nothing to start from.

I keep both results exactly as they are and only report them. Throwing would turn a tolerated geometry into a failure for callers, which is not wanted. Trace from the standard library is enough and adds no dependency. Wrappers and centroids are probably requested once per feature, so a plain warning at each spot could repeat thousands of times for one layer. I therefore send both through a small helper that remembers the texts already written and emits each only once. The texts contain only type and error codes, no coordinates, so the remembered set stays small. A lock guards it, because layers may be read on several threads; the warning itself is written outside the lock.

Take a geometry where flat is 10 and type is 1010. Today the switch returns null and nothing else happens. Afterwards it still returns null, and the first such geometry writes a warning naming type 10 and raw code 0x000003F2; later ones stay quiet. If OGR_G_Centroid returns 6 for a geometry of type 3, the caller still gets the bounding box centre, and the warning names error 6 and type 0x00000003. The raw code is printed in hexadecimal so that a high flag bit is readable instead of appearing as a negative number.

A test should attach a trace listener, pass the same unsupported type twice, and expect null both times but one warning. Since the set lives for the whole process, such a test needs a code that no other test has used. The build also has to define TRACE, which is the usual default but still has to be checked.

@@ -89,8 +89,25 @@
                 case 6: return new MultiPolygon((OGRMultiPolygon*)pGeometry);
                 case 7: return new GeometryCollection((OGRGeometryCollection*)pGeometry);
                 // Any other type code gets no wrapper.
-                default: return null;
-            }
+                default:
+                    TraceOnce(string.Format("OGR geometry type {0} (raw code 0x{1:X8}) is not supported; no wrapper is created.", flat, type));
+                    return null;
+            }
+        }
+
+        private static readonly HashSet<string> m_tracedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Writes each distinct warning only once, because the same cause can recur for every feature.
+        /// </summary>
+        private static void TraceOnce(string message)
+        {
+            lock (m_tracedMessages)
+            {
+                if (!m_tracedMessages.Add(message))
+                    return;
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         /// <summary>
@@ -165,10 +182,15 @@
                 IntPtr hPoint = NativeMethods.OGR_G_CreateGeometry(1);
                 try
                 {
-                    // A non-zero result is an OGR error, and the centre of the bounding box is
-                    // returned instead.
-                    if (NativeMethods.OGR_G_Centroid(Handle, hPoint) != 0)
+                    // A non-zero result is an OGR error. It is traced, and the centre of the
+                    // bounding box is returned instead.
+                    var err = NativeMethods.OGR_G_Centroid(Handle, hPoint);
+                    if (err != 0)
+                    {
+                        TraceOnce(string.Format("OGR_G_Centroid failed with error {0} for geometry type 0x{1:X8}; using the centre of the bounding box.",
+                            err, NativeMethods.OGR_G_GetGeometryType(Handle)));
                         return GetBoundingBox().GetCenter();
+                    }
                     // Index 0 is the only point of the result geometry.
                     return new PointF((float)NativeMethods.OGR_G_GetX(hPoint, 0), (float)NativeMethods.OGR_G_GetY(hPoint, 0));
                 }
